The round-trip settings test writes most of its expected values twice: once when setting the controls and again when asserting on the second start. The two copies can drift apart unnoticed. Each value should be stated once, as the date already is.

The test that saves every kind of setting at exit keeps only the date in a local, `from`, which is both assigned to `dateTimePicker_from` and compared afterwards. Every other non-boolean value is a literal that appears twice. These are the search pattern "*.png", the slideshow interval 7, the click action "ごみ箱へ移動", the form rectangle (30, 40, 900, 650) and the two splitter distances 250 and 300. If someone later changes, say, the setter to 260 but not the assertion, the test fails in a confusing way. If the change is the other way round, the assertion no longer checks what the comment claims. Both copies must be kept in step by hand.

I follow the pattern the method already uses for `from` and declare one local per value next to it. I then use those locals both in the setters on `first` and in the assertions on `second`. I keep the literals inside the test rather than moving them to shared fields. They belong to this one round trip, and keeping them beside `from` keeps the setup readable in one place. The values that are deliberately not set stay as they are. These are the unticked size filter, the unticked folder sort radio button, the preview menu images and the forced "何もしない" double-click action. They are checks derived from the chosen values, not echoes of them.

The interval local is a `decimal`, because `NumericUpDown.Value` is decimal. Today `Assert.Equal(7, …Value)` already resolves to the decimal overload, so comparing against a decimal local asserts exactly the same thing. The rectangle becomes a `System.Drawing.Rectangle` local, written with the fully qualified name the file already uses, so no import is needed. The two splitter distances share one `int` declaration.

Nothing observable changes. For example, the interval is still set to 7 on the first app and expected as 7 on the second. The splitter on `splitContainer1` is still set to 250 and read back as 250. Every existing assertion remains, with the same expected values. Only the place where each value is written changes.

@@ -41,24 +41,29 @@
 		public void Every_kind_of_setting_is_saved_at_exit_and_read_back_at_the_next_start()
 		{
 			DateTime from = new DateTime(2020, 3, 4, 5, 6, 7);
+			string pattern = "*.png";
+			decimal interval = 7;
+			string leftClick = "ごみ箱へ移動";
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(30, 40, 900, 650);
+			int splitter1 = 250, splitter2 = 300;
 			using (App first = new App())
 			{
-				first.Get<TextBox>("textBox_searchpattern").Text = "*.png";
+				first.Get<TextBox>("textBox_searchpattern").Text = pattern;
 				first.Get<CheckBox>("checkBox_filter_date").Checked = true;
 				first.Get<DateTimePicker>("dateTimePicker_from").Value = from;
 				first.Get<RadioButton>("radioButton_sort_name_down").Checked = true;
 				first.Get<RadioButton>("radioButton_preview_original").Checked = true;
-				first.Get<NumericUpDown>("numericUpDown_slideshow_interval").Value = 7;
-				first.Get<ComboBox>("comboBox_mouse_left_click").Text = "ごみ箱へ移動";
-				first.Form.Bounds = new System.Drawing.Rectangle(30, 40, 900, 650);
-				first.Get<SplitContainer>("splitContainer1").SplitterDistance = 250;
-				first.Get<SplitContainer>("splitContainer2").SplitterDistance = 300;
+				first.Get<NumericUpDown>("numericUpDown_slideshow_interval").Value = interval;
+				first.Get<ComboBox>("comboBox_mouse_left_click").Text = leftClick;
+				first.Form.Bounds = bounds;
+				first.Get<SplitContainer>("splitContainer1").SplitterDistance = splitter1;
+				first.Get<SplitContainer>("splitContainer2").SplitterDistance = splitter2;
 				// Closing writes the settings file. second must start before first is disposed,
 				// because Dispose deletes that file.
 				first.Form.Close();
 				using (App second = new App(true))
 				{
-					Assert.Equal("*.png", second.Get<TextBox>("textBox_searchpattern").Text);
+					Assert.Equal(pattern, second.Get<TextBox>("textBox_searchpattern").Text);
 					Assert.True(second.Get<CheckBox>("checkBox_filter_date").Checked);
 					// Controls left alone come back unset, such as the size filter.
 					Assert.False(second.Get<CheckBox>("checkBox_filter_size").Checked);
@@ -69,13 +74,13 @@
 					// The preview choice also shows in which preview menu item carries an image.
 					Assert.NotNull(second.Get<ToolStripMenuItem>("ToolStripMenuItem_preview3").Image);
 					Assert.Null(second.Get<ToolStripMenuItem>("ToolStripMenuItem_preview1").Image);
-					Assert.Equal(7, second.Get<NumericUpDown>("numericUpDown_slideshow_interval").Value);
-					Assert.Equal("ごみ箱へ移動", second.Get<ComboBox>("comboBox_mouse_left_click").Text);
+					Assert.Equal(interval, second.Get<NumericUpDown>("numericUpDown_slideshow_interval").Value);
+					Assert.Equal(leftClick, second.Get<ComboBox>("comboBox_mouse_left_click").Text);
 					// The double click reads 何もしない because the saved click action forces it.
 					Assert.Equal("何もしない", second.Get<ComboBox>("comboBox_mouse_left_doubleclick").Text);
-					Assert.Equal(new System.Drawing.Rectangle(30, 40, 900, 650), second.Form.Bounds);
-					Assert.Equal(250, second.Get<SplitContainer>("splitContainer1").SplitterDistance);
-					Assert.Equal(300, second.Get<SplitContainer>("splitContainer2").SplitterDistance);
+					Assert.Equal(bounds, second.Form.Bounds);
+					Assert.Equal(splitter1, second.Get<SplitContainer>("splitContainer1").SplitterDistance);
+					Assert.Equal(splitter2, second.Get<SplitContainer>("splitContainer2").SplitterDistance);
 				}
 			}
 		}
